A resolved sweep can say where a valve points at a given moment, but not how fast it has to turn to get there. Anyone who wants to know whether a plan asks too much of a valve must walk the keyframes and ride-in moves by hand and decide for themselves what an instant jump means. Let a valve's motion, a ride-in move and a whole plan each report their top turning speed, with an instant jump between different angles counting as infinitely fast. Existing angles, water states and plan validity must stay the same.

The data for a speed figure is already here, but nothing derives one. `ValveMotion` holds the angle keyframes and answers `AngleAt`, which is a question about position. `PreMove` holds a lead time and two angles and offers no calculation at all. `SweepPlan` collects both and exposes settings plus `IsValid`, which only says whether the issue list is empty. A plan can therefore be valid and still contain a very steep move, and nothing on the plan lets a caller find that out directly.

A caller could estimate speed by sampling `AngleAt` at small intervals, but I don't want to encourage that. The result depends on the sampling step, and a short steep segment between two samples gets averaged with its neighbours. Because the interpolation is linear between keyframes, the speed is constant within each segment. The exact peak is therefore the largest value of angle change divided by time span over consecutive keyframe pairs, and one pass over the list finds it.

Take keyframes (0, 10) and (2, 30). Today `AngleAt(0.5)` gives 15, and the only route to the speed is to subtract and divide outside the class. With the new `ValveMotion.PeakSpeed`, the same motion reports 20 / 2 = 10 angle units per second, while `AngleAt(0.5)` still gives 15 because its return expression is untouched. I describe the unit as angle units per second, since these types don't state what unit the angles are in.

The case that needs a decision is a pair of keyframes with no time between them. `AngleAt` already has a branch for a zero or negative span, which returns the later value and avoids the division. For a speed there is no finite answer if the angles differ. Skipping the pair would hide the most demanding move in the ladder, so I return positive infinity. That also behaves sensibly in a comparison, because infinity exceeds any finite limit a caller might test against. I add a sentence to the comment at that branch so that the two readings of the same pair are documented together.

If the two angles are equal, the valve does not move, and the speed should be 0 even when the span is zero. A plain division would produce NaN there. Angles can also differ by rounding noise alone, and such a pair at the same T should not turn into infinity. I therefore treat a change of at most 1e-12 as no movement, the same size of tolerance that `WaterAt` uses for times. The angle test comes before the span test, so the zero case is settled first.

Ride-in moves need the same rule. A `PreMove` travels from `FromAngle` to `ToAngle` during `LeadSeconds`, so its speed is the absolute difference over the lead. With a lead of 0.5, a start of 0 and an end of 90, the new `Speed` gives 180. With a lead of 0 and the same angles it gives infinity, and with equal angles it gives 0 whatever the lead is. I put the rule into one internal static helper, `SpeedBetween`, which both types call, so the jump handling cannot drift apart between them.

I make `Speed` a method and not a property. `PreMove` is a record struct, and a public property on a record is included in its generated `ToString` text, which would change output that has nothing to do with this feature. A method leaves that text alone, and it adds no field, so equality still compares the three positional values. The constructor is unchanged too, so the planner's way of building a `PreMove` from a lead, a start angle and a target keeps compiling.

`SweepPlan.PeakSpeed` takes the maximum over every valve motion and every ride-in move. If the motion above, with its peak of 10, and the ride-in of 180 belong to the same plan, the plan reports 180. A plan with neither reports 0. One limit remains: valves are keyed by valve index and ride-ins by line number, so the plan cannot pair a ride-in with the motion that follows it. A mismatch between a ride-in's landing angle and a first keyframe is therefore not counted, and the comment on the method says so.

I considered having the plan add an issue when the speed is too high. That would need a limit, and nothing here supplies one. It would also affect `IsValid`, which the editing code and the view both consult, so plans that render today could stop rendering. Reporting the number and leaving the judgement to the caller keeps validity exactly as it is. I also compute the value on each call, because the keyframe list and both dictionaries can be changed by callers, and a stored figure could go stale.

Tests should pin down the ordinary slope of 10, a falling ladder that still gives a positive speed, and the steepest of several segments winning. They should also cover empty and single-keyframe ladders returning 0, and keyframes at the same T giving infinity when the angles differ and 0 when they match. For `PreMove`, the 180 example and a zero lead are enough. For the plan, one test should have the ride-in as the fastest move and another a valve motion, and both should confirm that `Issues` stays empty after the query.

@@ -4,6 +4,8 @@
  * into a plan together with per-line ride-in moves, timing settings and validation issues.
  * ValveMotion answers time queries by scanning its two lists in order, so both lists must be kept
  * in ascending T. A plan counts as renderable only while its issue list is empty.
+ * Motions, ride-in moves and plans also report their top turning speed. That figure is
+ * information for the caller only: it never adds an issue.
  */
 namespace ZALNOLIN.Core.AdvancedSweeps;
 
@@ -35,11 +37,38 @@
             double span = b.T - a.T;
             // A zero or negative span, as with two keyframes at the same T, returns the later
             // value and avoids a division by zero. For example, with keyframes (0, 10) and (2,
-            // 30), t = 0.5 gives 10 + 20·0.5/2 = 15.
+            // 30), t = 0.5 gives 10 + 20·0.5/2 = 15. PeakSpeed counts a zero or negative span
+            // between different angles as an instant jump.
             return span <= 0 ? b.Value : a.Value + (b.Value - a.Value) * (t - a.T) / span;
         }
         // A time past the last keyframe holds the last value.
         return Angle[^1].Value;
+    }
+
+    /// <summary>The fastest the angle changes anywhere on the ladder, in angle units per second,
+    /// whichever way the valve turns. Infinite when the angle jumps in no time; 0 when the
+    /// valve never moves.</summary>
+    public double PeakSpeed()
+    {
+        // The angle is linear between keyframes, so each pair has one constant speed. With fewer
+        // than two keyframes the angle is held throughout and the peak stays 0.
+        double peak = 0;
+        for (int i = 1; i < Angle.Count; i++)
+        {
+            Keyframe a = Angle[i - 1], b = Angle[i];
+            peak = Math.Max(peak, SpeedBetween(a.Value, b.Value, b.T - a.T));
+        }
+        return peak;
+    }
+
+    /// <summary>The speed of a linear move between two angles, never negative.</summary>
+    internal static double SpeedBetween(double fromAngle, double toAngle, double seconds)
+    {
+        double change = Math.Abs(toAngle - fromAngle);
+        // Checked before the time, so that a hold of zero length, or one that differs only by
+        // rounding, counts as standing still and not as a jump.
+        if (change <= 1e-12) return 0;
+        return seconds <= 0 ? double.PositiveInfinity : change / seconds;
     }
 
     /// <summary>Whether the water is on at time <see cref="t"/> — the latest step at or
@@ -61,10 +90,17 @@
 /// <summary>One contour line's ride-in path: hold at <see cref="FromAngle"/> until
 /// <see cref="LeadSeconds"/> before the block starts, then travel to <see cref="ToAngle"/>,
 /// landing at the block start.</summary>
-public readonly record struct PreMove(double LeadSeconds, double FromAngle, double ToAngle);
+public readonly record struct PreMove(double LeadSeconds, double FromAngle, double ToAngle)
+{
+    /// <summary>The travel speed in angle units per second, never negative. Infinite when the
+    /// angles differ but there is no lead time; 0 when the line is already in place.</summary>
+    // A method, because a public property would show up in the record's ToString text.
+    public double Speed() => ValveMotion.SpeedBetween(FromAngle, ToAngle, LeadSeconds);
+}
 
 /// <summary>A resolved motion plan: a <see cref="ValveMotion"/> per valve (by index), the
-/// per-line <see cref="PreMove"/>s, the block's total length, and validation issues.</summary>
+/// per-line <see cref="PreMove"/>s, the block's total length, and validation issues.
+/// <see cref="PeakSpeed"/> gives the fastest turn among all of its moves.</summary>
 public sealed class SweepPlan
 {
     /// <summary>Keyed by valve index.</summary>
@@ -91,4 +127,17 @@
 
     /// <summary>No validation issues — the editor may render.</summary>
     public bool IsValid => Issues.Count == 0;
+
+    /// <summary>The fastest turn among all valve motions and ride-in moves, in angle units per
+    /// second; 0 for a plan without moves. A gap between a ride-in's landing angle and the
+    /// first keyframe of the motion after it is not counted.</summary>
+    public double PeakSpeed()
+    {
+        double peak = 0;
+        foreach (ValveMotion motion in Valves.Values)
+            peak = Math.Max(peak, motion.PeakSpeed());
+        foreach (PreMove move in PreMoves.Values)
+            peak = Math.Max(peak, move.Speed());
+        return peak;
+    }
 }
